After every successful gift exchange the screen resets completely, so a member who wants two different gifts has to have the card read again before the second one. Please let the operator carry on with the same member. When points are left after an exchange, ask whether that member wants another gift, with "no" as the default answer. On yes, keep the member, show the reduced points as the current balance, refresh the history, and start with no gift, a count of 1 and an empty remark. On no, or when no points are left, the screen should reset fully as it does today.

The success path of btnOK_Click ends in an unconditional ClearData. That method blanks the member labels, labCurScore among them, together with the four beGift fields, and puts the preview back to 0.00. For a member who wants one gift this is right. For a member who wants two different ones it throws away the state the next exchange needs, because the label texts are where this form keeps the current member between handlers.

One exchange carries one gift and one count, so two different gifts are always two exchanges. Today that means a second card read in the middle of serving one person. The cause is simply that there is one kind of reset, and it treats "this gift is done" and "this member is done" as the same event. I want to separate the two and let the operator say which one has happened.

Take the figures already given in the comment on the count handler: 400 current points and a gift worth 50 with a count of 3. The deduction is 150 and 250 remain. Today, once the exchange succeeds, labCurScore is empty and labKCJF goes to 0.00, so the 250 is gone from the screen. With the new path and a yes, labCurScore shows 250, labKCJF shows 0.00, labSYJF shows 250, the gift is blank and the count is 1. Picking a gift worth 100 next should then preview 150 left.

With the same 400 points and a gift worth 200 taken twice, nothing remains. Asking about another gift would be pointless there, so AskNextGift returns false without showing anything whenever the remaining points are zero or below, and the full reset runs as now. A gift that costs no points could still be handed out in that case, but only after reading the card again, which is exactly what happens today.

The obvious alternative is a checkbox on the form for keeping the member. I decide against it because it needs layout work, and because a forgotten tick is awkward: the previous member would stay loaded while the next person is already at the counter. A question after each exchange costs one keystroke and is answered while the operator still knows who is being served. I make No the default button, so pressing Enter leads to the complete reset operators are used to.

Another option is to give ClearData a parameter. It is public and its meaning is "reset everything", and its order is deliberate: the gift fields are cleared before the count, so that the count handler takes its no-gift branch. The new reset needs the opposite order, so one method with a switch would be harder to follow than two. I only pull the four beGift assignments out into ClearGift, which both resets call. ClearData still runs them at the same point, between the member labels and the preview labels.

The order inside ResetForNextGift is the part that is easy to get wrong. Changing the count without a selected gift shows a warning, and an operator who has just answered yes should not be told to pick a gift first. So the count goes back to 1 while the old gift is still selected. The price is that the handler then recomputes the preview for a gift that is already paid for.

That recomputation is why I take labSYJF into a local variable before touching anything. In the example, labCurScore becomes 250 and setting the count to 1 makes the handler work out 250 minus 50, so labSYJF briefly holds 200. Reading it after that point would cheat the member of 50 points on screen. With the value saved first, both labels end up at 250. If the count is already 1, the text probably raises no change event at all, and the result is the same.

The new balance is the form's own arithmetic and not a figure fetched again, since the submit call gives back only "OK" or a message to display. I accept that for the short time between two gifts. If the same member's points change elsewhere in that interval, the label is out of date, but it is just as much out of date today between reading the card and confirming. Whether the server checks the balance itself still has to be confirmed; this change does not depend on it any more than the present flow does.

I write labCurScore directly after saving the value, ahead of the other steps. If something later in the method fails, the balance on screen is then already the reduced one, not the amount from before the exchange. The method catches and logs its own exceptions in the form's usual way. That matters because it runs inside the confirm handler after the points are gone, and a failed screen reset should not be reported there as a failed exchange. Pressing confirm again straight after a yes is harmless, as the gift check comes before any submission and the gift is blank.

The history has to follow as well. ShowInputMoney runs in the new reset too, so the exchange just made should appear in the grid for the member who is still loaded, and the focus then goes to the gift picker. Callers have nothing to adapt: both the main window and the main page create this form without arguments, and the constructor stays as it is. The comments that describe the success path as always ending in a full reset need to mention the choice.

A test, most likely manual given the dialogs, should pin down these cases: 400 points, 50 times 3, yes, giving 250 in both labels with no gift warning; the same with no, giving the full reset; a remainder of exactly 0, with no question; and two exchanges in a row for one member, where the second preview starts from the reduced balance. The count of 3 is important in the first case, since a count of 1 would hide a mistake in the order of the steps.

@@ -4,7 +4,8 @@
  * ShowInputMoney. Picking a gift or changing the count recomputes the points to deduct and the
  * points left. The label texts (labID, labCardID, labCurScore, labSYJF) hold the current member's
  * state between handlers. btnOK_Click checks those labels, submits the exchange through _Member
- * and on success resets everything with ClearData.
+ * and on success either keeps the member for another gift (ResetForNextGift) or resets everything
+ * with ClearData, depending on the operator's answer in AskNextGift.
  */
 using System;
 using DevExpress.XtraGrid.Repository;
@@ -119,7 +120,8 @@
         /// <summary>
         /// Gift fields are cleared before txtCount is reset. If setting the count raises
         /// txtCount_TextChanged, that handler then takes its no-gift branch instead of recomputing.
-        /// ShowInputMoney runs last so the grid follows the cleared member.
+        /// ShowInputMoney runs last so the grid follows the cleared member. ResetForNextGift is the
+        /// smaller reset that keeps the member.
         /// </summary>
         public void ClearData()
         {
@@ -133,10 +135,7 @@
                 labCurBank.Text = "";
                 labCurScore.Text = "";
                 labCompany.Text = "";
-                beGift.Text = "";
-                beGift.strName = "";
-                beGift.strNo = "";
-                beGift.strID = "";
+                ClearGift();
                 // The preview labels are reset to 0.00 and not to an empty string, so they still
                 // parse as numbers.
                 labKCJF.Text = "0.00";
@@ -153,6 +152,7 @@
         /// <summary>
         /// Checks run in order: member loaded, gift chosen, remaining points not negative. The last
         /// check relies on labSYJF already having been recomputed by the count or gift handlers.
+        /// After a successful exchange the operator may go on with another gift for the same member.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -186,8 +186,11 @@
                     if (chkGiftChange.Checked && labMobile.Text.Trim() != "")
                     {
                     }
-                    // Resetting also reloads the history grid through ShowInputMoney.
-                    ClearData();
+                    // Both resets also reload the history grid through ShowInputMoney.
+                    if (AskNextGift())
+                        ResetForNextGift();
+                    else
+                        ClearData();
                 }
                 else
                     Unit.ShowWarnMsg(msg);
@@ -239,6 +242,60 @@
                 strError += "错误:\r\n";
                 strError += "模块名称:　 frmMemberMoneyIn\r\n";
                 strError += "函数名称:　 ShowInputMoney\r\n";
+                strError += "错误信息:   " + ex.Message + "\r\n";
+                Unit.WriteLog(strError);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the selected gift. Shared by ClearData and ResetForNextGift.
+        /// </summary>
+        private void ClearGift()
+        {
+            beGift.Text = "";
+            beGift.strName = "";
+            beGift.strNo = "";
+            beGift.strID = "";
+        }
+
+        /// <summary>
+        /// Asks whether the member just served exchanges another gift. Without remaining points
+        /// there is nothing to ask. "No" is the default button and leads to the full reset.
+        /// </summary>
+        private bool AskNextGift()
+        {
+            if (Unit.NullToDouble(labSYJF.Text) <= 0) return false;
+            return MessageBox.Show(this, "该会员剩余积分:" + labSYJF.Text + "\r\n是否继续为该会员兑换其他礼品?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the member after a successful exchange and prepares the form for the next gift.
+        /// The points left become the current points.
+        /// </summary>
+        private void ResetForNextGift()
+        {
+            try
+            {
+                // Saved first, because resetting the count recomputes labSYJF.
+                string strLeft = labSYJF.Text;
+                labCurScore.Text = strLeft;
+                // The old gift is still selected here, so txtCount_TextChanged does not warn
+                // about a missing gift.
+                txtCount.Text = "1";
+                ClearGift();
+                txtRemark.Text = "";
+                labKCJF.Text = "0.00";
+                labSYJF.Text = strLeft;
+                ShowInputMoney();
+                beGift.Focus();
+            }
+            catch (Exception ex)
+            {
+                string strError = "";
+                strError += "错误:\r\n";
+                strError += "模块名称:　 frmGiftExchange\r\n";
+                strError += "函数名称:　 ResetForNextGift\r\n";
                 strError += "错误信息:   " + ex.Message + "\r\n";
                 Unit.WriteLog(strError);
             }
@@ -280,7 +337,8 @@
         /// The deducted points are the unit score times the count, and the remaining points are the
         /// current points minus the deducted points. Example: a gift worth 50 with a count of 3
         /// gives 150; with 400 current points, 250 remain. Without a selected gift it shows a
-        /// warning and keeps the previous figures.
+        /// warning and keeps the previous figures. ResetForNextGift therefore resets the count
+        /// before it clears the gift.
         /// </summary>
         private void txtCount_TextChanged(object sender, EventArgs e)
         {
